The row level recorder gives every level a value and a noise flag, except Std, which has only a value. Code that uses this class cannot tell whether a row's Std reading sits in the noise floor, even though the base recorder keeps that flag. Code that shows a row's levels as columns also has to name each property one by one, because a level cannot be picked by kind. The row index is stored but never exposed. The recorder should expose the Std flag, let any level's value and flag be read by kind, and report which row it reads.

Today the class is a thin facade over a TraceCollectionRowBaseLevelRecorder that it builds in its constructor from the same collection and row index. Each level (MaxPeak, Peak, MaxRMS, RMS, SpA, Std) is read from the matching base member. The float property returns TraceValue and an NF property returns NoiseFlag. The pattern breaks at the last level. Std has a float property and no StdNF. The property closes the ITraceCollectionRowLevelRecorder region, so the flag of the standard deviation level never reaches a caller through this class.

That gap is real rather than deliberate. The base recorder hands back the same kind of member for Std as for the others: the Std getter reads `.TraceValue` from it exactly as MaxPeak reads `.TraceValue` from its member. So the Std member very probably carries a NoiseFlag as well, and the omission is simply the last pair left half written. I will add StdNF reading `_traceCollectionRowBaseLevelRecorder.Std.NoiseFlag`, mirroring MaxPeakNF. The interface is defined elsewhere and other implementations may depend on it, so I will not touch it. StdNF becomes a public member of this class, outside the interface region, so the region label stays honest.

The second weakness is that a level can only be reached by its property name. The class is subclassed by DisplayTableRowLevelRecorder, which also implements a generic display-table row, so the levels of a row almost certainly end up as table columns. Code like that wants to pass a level identifier and get a value and flag back, instead of keeping its own six-way switch that must agree with this class. I will add a small public enum listing the six levels in the order the class exposes them. I will also add two methods, GetLevelValue and GetLevelNoiseFlag, that switch over it. The enum goes in this file, in its own public region ahead of the class region, following the file's region style. I give it a prefixed name, TraceCollectionRowLevelKind, so that a generic name like "LevelKind" is unlikely to collide with anything else in the namespace.

One alternative would be to switch on the base recorder's members and pull TraceValue and NoiseFlag from a shared member returned by a helper. That needs the type name of those members, and this class never names it. Routing the switch through the existing properties (MaxPeak, MaxPeakNF and so on) avoids that dependency. It also keeps a single source of truth: the by-kind methods return exactly what the properties return. Since the properties read the base recorder on every access and cache nothing, the methods inherit that behaviour. Another alternative is a string-keyed lookup, but that invites typos and gives no compile-time check, so an enum is the better fit.

For an unknown kind, for example a value cast from an integer outside the enum, the switch has no sensible answer. It throws ArgumentOutOfRangeException naming the parameter aKind and carrying the bad value. This needs `using System;`, which the file does not yet import, so that import becomes part of the change. I prefer throwing over returning a default float such as 0. Zero is a plausible level reading and would silently show up in a table as if it were measured.

The stored `_rowIndex` is assigned in the constructor and read nowhere in the class. It fits with this feature to surface it as a read-only RowIndex property. A caller that walks rows and columns then gets the row's position and its levels from one object, and the field gains a doc comment saying what it holds. The subclass might already declare a member with one of these names. Probably it does not, but if it did, that would give a hiding warning and not a compile error. The constructor signature does not change, so both `new TraceCollectionRowLevelRecorder(..., aRowIndex)` calls in ModelTables and the subclass's base call keep compiling and keep returning the same values from every existing property.

Take as an example a row whose base Std member holds a TraceValue of 3.5 and some NoiseFlag value. Today Std returns 3.5, and there is no way through this object to get the flag. Afterwards Std still returns 3.5, and StdNF returns that member's NoiseFlag. GetLevelValue(TraceCollectionRowLevelKind.Std) also returns 3.5, and GetLevelNoiseFlag(TraceCollectionRowLevelKind.Std) returns the same flag as StdNF.

As a second example, GetLevelValue(TraceCollectionRowLevelKind.RMS) returns whatever RMS returns, which is the base RMS member's TraceValue at that moment. Calling GetLevelValue((TraceCollectionRowLevelKind)42) throws ArgumentOutOfRangeException instead of yielding a number. RowIndex on an instance built with aRowIndex 7 returns 7.

The header comment describes every NF property as returning its member's NoiseFlag. That is still true, but it should also say that every level now has a flag and that levels can be read by kind, so a reader knows the two access paths agree. The comment on the base-recorder field still holds: it is set once and every property reads from it. The new methods go through those same properties.

A test should build the recorder over a collection with a known row and pin down four things. For each of the six kinds, GetLevelValue equals the matching property and GetLevelNoiseFlag equals the matching NF property. StdNF equals the base Std member's NoiseFlag. RowIndex echoes the constructor argument. An undefined enum value throws ArgumentOutOfRangeException for both methods. A test that iterates `Enum.GetValues` over the kind would also catch a future level that is added to the enum but not wired into the switches, since it would reach the default branch and throw.

@@ -2,17 +2,40 @@
  * Exposes the level values of one trace-collection row by delegating to a
  * TraceCollectionRowBaseLevelRecorder created for the same collection and row index. Each value
  * property returns the TraceValue of the matching base-recorder member, and each NF property
- * returns that member's NoiseFlag.
+ * returns that member's NoiseFlag. Every level, Std included, has both a value and an NF
+ * property, and the same levels can also be read by kind through GetLevelValue and
+ * GetLevelNoiseFlag, which return exactly what the matching properties return.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess
 {
+    #region enum TraceCollectionRowLevelKind ++-- PUBLIC --++
+
+    /// <summary>
+    /// Names the levels a trace-collection row records, in the order the row exposes them.
+    /// </summary>
+    public enum TraceCollectionRowLevelKind
+    {
+        MaxPeak,
+        Peak,
+        MaxRMS,
+        RMS,
+        SpA,
+        Std
+    }
+
+    #endregion //TraceCollectionRowLevelKind ++-- PUBLIC --++
+
     #region class TraceCollectionRowLevelRecorder ++-- PUBLIC --++
 
     public class TraceCollectionRowLevelRecorder : ITraceCollectionRowLevelRecorder
     {
+        /// <summary>
+        /// Index of the row within the trace collection that this instance reads.
+        /// </summary>
         private int _rowIndex;
         /// <summary>
         /// Set once in the constructor and never replaced, so every property reads from the same
@@ -33,6 +56,14 @@
         }
 
         #endregion ctor
+
+        /// <summary>
+        /// Index of the row within the trace collection that this instance reads.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+        }
 
         #region ITraceCollectionRowLevelRecorder
 
@@ -94,6 +125,49 @@
             get { return _traceCollectionRowBaseLevelRecorder.Std.TraceValue; }
          }
         #endregion ITraceCollectionRowLevelRecorder
+
+        #region level access by kind
+
+        public NoiseFlag StdNF
+        {
+            get { return _traceCollectionRowBaseLevelRecorder.Std.NoiseFlag; }
+        }
+
+        /// <summary>
+        /// Returns the value of the given level, the same value its property returns.
+        /// </summary>
+        public float GetLevelValue(TraceCollectionRowLevelKind aKind)
+        {
+            switch (aKind)
+            {
+                case TraceCollectionRowLevelKind.MaxPeak: return MaxPeak;
+                case TraceCollectionRowLevelKind.Peak: return Peak;
+                case TraceCollectionRowLevelKind.MaxRMS: return MaxRMS;
+                case TraceCollectionRowLevelKind.RMS: return RMS;
+                case TraceCollectionRowLevelKind.SpA: return SpA;
+                case TraceCollectionRowLevelKind.Std: return Std;
+                default: throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown level kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the noise flag of the given level, the same flag its NF property returns.
+        /// </summary>
+        public NoiseFlag GetLevelNoiseFlag(TraceCollectionRowLevelKind aKind)
+        {
+            switch (aKind)
+            {
+                case TraceCollectionRowLevelKind.MaxPeak: return MaxPeakNF;
+                case TraceCollectionRowLevelKind.Peak: return PeakNF;
+                case TraceCollectionRowLevelKind.MaxRMS: return MaxRMSNF;
+                case TraceCollectionRowLevelKind.RMS: return RMSNF;
+                case TraceCollectionRowLevelKind.SpA: return SpANF;
+                case TraceCollectionRowLevelKind.Std: return StdNF;
+                default: throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown level kind.");
+            }
+        }
+
+        #endregion level access by kind
     }
     #endregion //TraceCollectionRowLevelRecorder ++-- PUBLIC --++
 }
